On Windows the audio output always goes to whatever device the player picks by default, and there is no way to send it to a different winmm output device such as a headset or a second sound card. Callers should be able to pick an output device by number, with -1 meaning the system's preferred device, and a number winmm does not report should be rejected clearly. When not asking for a device, callers must get exactly what they get today. The displayed driver name should say which device was chosen. Linux and macOS stay as they are.

Today `Create(float volume)` sends Windows to `CreateWindows`. That method asks winmm how many waveform output devices exist through `waveOutGetNumDevs()` and throws `InvalidOperationException` with `AudioDriverNoOutput` when the count is below one. Otherwise it returns `new WaveOut { Volume = volume }`. Nothing sets `DeviceNumber`, so the player always uses NAudio's default device, and a caller has no way to choose. `GetDriverName()` returns the bare `AudioDriverWaveOut` string on Windows, which tells a user nothing about where the sound is going.

I want to add an optional device number to both `Create` and `GetDriverName`. The argument has to be optional so the existing call from the login speaker, which passes only the volume, still compiles and still behaves the same. I make it `int? deviceNumber = null` and not `int deviceNumber = -1`. NAudio's `WaveOut` probably does not default to -1, the wave mapper. If -1 were the default and always assigned, every current caller would quietly move to another device. With null, the default path builds exactly `new WaveOut { Volume = volume }` as it does now. A non-null value is assigned to `DeviceNumber`, and -1 stays available to anyone who asks for the mapper on purpose.

Validation goes in `CreateWindows`, next to the device count it already reads. I keep the count in a local, `deviceCount`. The existing check for fewer than one device comes first and keeps its message, so a machine with no output devices still gets `AudioDriverNoOutput` whatever number is passed. After that, a supplied number below -1, or one at or above `deviceCount`, throws `ArgumentOutOfRangeException` naming `deviceNumber`. I could let the bad number through and wait for `WaveOut.Init` to fail, but that error would appear later and farther from its cause. I leave out any new user-facing string here, because a wrong device number is a caller mistake, not something a user needs to read.

For the display name I add a Windows-only helper with `NoInlining` and `SupportedOSPlatform("windows")`, matching the other branch methods so winmm types stay out of the shared path. When no number is given, when the number is -1, or when the number is outside the reported range, it returns `AudioDriverWaveOut` unchanged. It returns the plain name in that last case because a display name should never throw. For a valid device it calls NAudio's `WaveOut.GetCapabilities` and appends the product name in parentheses after the usual driver string. I check the count before calling `GetCapabilities` because winmm rejects device ids it does not know.

Some examples, assuming winmm reports two devices. `Create(0.5f)` gives a `WaveOut` with volume 0.5 and no device set, the same as today. `Create(0.5f, 1)` gives a `WaveOut` with `DeviceNumber` 1. `Create(0.5f, 2)` now throws `ArgumentOutOfRangeException`, and `Create(0.5f, -2)` does too. With zero devices, `Create(0.5f, 0)` still throws the existing `InvalidOperationException`. `GetDriverName()` still returns the bare WaveOut string, and `GetDriverName(1)` returns that string followed by the second device's product name in parentheses.

Linux and macOS ignore the number. `DynamicWaveOut` and `AudioQueuePlayer` are built exactly as before and `GetLinuxDriverName` is untouched. The doc comments on both internal methods and the file header say this, so nobody expects device selection on those platforms. The header currently describes the Windows branch only as "WaveOut once winmm reports at least one output device", so it needs the device choice and the product-name suffix added.

A test, on Windows only, should check that leaving out the number gives a player whose `DeviceNumber` equals a fresh `WaveOut`'s default. It should check that numbers equal to the device count or below -1 throw `ArgumentOutOfRangeException`, and that -1 is accepted. For names, it should check that `GetDriverName()` and `GetDriverName(-1)` both return the plain WaveOut string, and that an out-of-range number also falls back to it instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Picks the audio output for the current OS and names it for display. Create branches by OS:
- * Windows gets WaveOut once winmm reports at least one output device, Linux gets DynamicWaveOut,
+ * Windows gets WaveOut once winmm reports at least one output device, on the output device the
+ * caller names if it names one (-1 is the system's preferred device); Linux gets DynamicWaveOut,
  * which chooses a backend only when playback starts, and macOS gets AudioQueuePlayer; any other OS
  * throws. GetDriverName follows the same branches, and on Linux it tests the same three backends
  * in the same order as DynamicWaveOut's factory list, so it names the first backend that would be
- * tried.
+ * tried. On Windows, a named device that winmm reports adds its product name to the driver name.
+ * Other platforms ignore the device number.
  */
 using NAudio.Wave;
 
@@ -16,17 +18,26 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static extern int waveOutGetNumDevs();
 
-    internal static IWavePlayer Create(float volume)
+    /// <summary>
+    /// Builds the player for this OS. <paramref name="deviceNumber"/> selects a winmm output device
+    /// on Windows, where -1 means the system's preferred device and null keeps the player's default;
+    /// other platforms ignore it.
+    /// </summary>
+    internal static IWavePlayer Create(float volume, int? deviceNumber = null)
     {
-        if (OperatingSystem.IsWindows()) return CreateWindows(volume);
+        if (OperatingSystem.IsWindows()) return CreateWindows(volume, deviceNumber);
         if (OperatingSystem.IsLinux()) return CreateLinux(volume);
         if (OperatingSystem.IsMacOS()) return CreateMacOs(volume);
         throw new PlatformNotSupportedException();
     }
 
-    internal static string GetDriverName()
+    /// <summary>
+    /// Names the driver for display. On Windows, a <paramref name="deviceNumber"/> that winmm
+    /// reports adds that device's product name; other platforms ignore it.
+    /// </summary>
+    internal static string GetDriverName(int? deviceNumber = null)
     {
-        if (OperatingSystem.IsWindows()) return BrirariaStrings.AudioDriverWaveOut;
+        if (OperatingSystem.IsWindows()) return GetWindowsDriverName(deviceNumber);
         if (OperatingSystem.IsMacOS()) return BrirariaStrings.AudioDriverCoreAudio;
         if (OperatingSystem.IsLinux()) return GetLinuxDriverName();
         return BrirariaStrings.AudioDriverUnknown;
@@ -38,12 +49,31 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static IWavePlayer CreateWindows(float volume)
+    private static IWavePlayer CreateWindows(float volume, int? deviceNumber)
     {
         // If no waveform output device is reported, this fails before any WaveOut is built.
-        if (waveOutGetNumDevs() < 1) throw new InvalidOperationException(BrirariaStrings.AudioDriverNoOutput);
+        int deviceCount = waveOutGetNumDevs();
+        if (deviceCount < 1) throw new InvalidOperationException(BrirariaStrings.AudioDriverNoOutput);
 
-        return new WaveOut { Volume = volume };
+        // -1 is the wave mapper; any other chosen number must be one of the reported devices.
+        if (deviceNumber is int requested && (requested < -1 || requested >= deviceCount))
+            throw new ArgumentOutOfRangeException(nameof(deviceNumber), requested, null);
+
+        return deviceNumber is int chosen
+            ? new WaveOut { DeviceNumber = chosen, Volume = volume }
+            : new WaveOut { Volume = volume };
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string GetWindowsDriverName(int? deviceNumber)
+    {
+        // The default and the wave mapper have no single product name; an unknown number must not throw here.
+        if (deviceNumber is not int number || number < 0 || number >= waveOutGetNumDevs())
+            return BrirariaStrings.AudioDriverWaveOut;
+
+        var capabilities = WaveOut.GetCapabilities(number);
+        return $"{BrirariaStrings.AudioDriverWaveOut} ({capabilities.ProductName})";
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
